Refreshing a girl's magic progress sends the active state to every object in the purchase groups each time, even when the object is already in that state. The icons already avoid this. Refreshes probably come very often while a cooldown runs, so make a refresh that changes nothing as cheap as possible, with exactly the same objects and fills shown as today.

The two halves of this view treat repeated values differently. The icon loop reads activeSelf and calls SetActive only when the state has to flip. The GameObject[] overload has no such check: it tests the array with objects.Any(), then calls obj.SetActive(active) on every non-null entry. Purchase state rarely changes, while progress values probably arrive frame after frame during a cooldown, so nearly all of those calls ask for the state the object already has. The LINQ emptiness test adds an interface-based call, and depending on the runtime an enumerator allocation, to guard a foreach that would do nothing on an empty array anyway.

I want one rule for both halves, so the activeSelf check moves into a small static helper, SetActiveIfChanged, which the icon loop and the object loop both use. The icon loop also compares the value with Mathf.Epsilon again for each icon, although the value is the same for the whole list. I decide that once before the loop. That part is a minor saving, since the icons already skip redundant activations; the main gain is in the object groups.

The tempting alternative is to remember the last blocked flag or fill and return early when it repeats. That would save the reads as well, but it assumes nobody else touches these objects. If an animation or another script toggled one, today's code puts it right on the next refresh, and a remembered flag would leave it wrong. Reading activeSelf keeps that correction. It is also the right property rather than activeInHierarchy, because SetActive writes the object's own flag and a hidden parent must not trigger repeated calls.

Take a group of three active objects and active set to true. Today that costs the Any() test and three SetActive calls; afterwards it costs three activeSelf reads and no SetActive call. With active set to false, all three are still switched off. For icons, a value of 0.5 still shows each one and sets fillAmount to 0.5, and -1 still hides each one and leaves its fillAmount alone. I keep the comparison as value <= Mathf.Epsilon and name the result isHidden, because turning it round to a greater-than test would change the outcome for NaN, which is shown today. Activation still comes before the fill is assigned.

A null array still returns at once, an empty one falls through a loop with no iterations, and null entries are still skipped. With Any() gone, the System.Linq import has no purpose and goes too. A test should pin down that a repeated refresh raises no further OnEnable or OnDisable, that an object toggled from outside is corrected on the next refresh, and that values of 0 and -1 hide icons without altering their fill. The engine may already return early from a redundant SetActive, so the size of the gain should be checked in the profiler.

@@ -5,7 +5,6 @@
  * method then swaps the purchase-state object groups.
  */
 using System.Collections.Generic;
-using System.Linq;
 using PatrolCafe.Cafe.Girls;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,26 +55,18 @@
         /// </summary>
         private void SetMagicImagesValues(float value, List<Image> icons)
         {
+            // Values at or below Epsilon hide the icons instead of setting their fill. This
+            // includes 0 and the -1 MagicsModel sends for unavailable girls.
+            var isHidden = value <= Mathf.Epsilon;
+
             foreach (var icon in icons)
             {
-                // Values at or below Epsilon hide the icon instead of setting its fill. This
-                // includes 0 and the -1 MagicsModel sends for unavailable girls. Checking
-                // activeSelf first skips redundant SetActive calls.
-                if (value <= Mathf.Epsilon)
+                SetActiveIfChanged(icon.gameObject, !isHidden);
+
+                if (!isHidden)
                 {
-                    if (icon.gameObject.activeSelf)
-                    {
-                        icon.gameObject.SetActive(false);
-                    }
-                    continue;
+                    icon.fillAmount = value;
                 }
-
-                if (!icon.gameObject.activeSelf)
-                {
-                    icon.gameObject.SetActive(true);
-                }
-
-                icon.fillAmount = value;
             }
         }
 
@@ -85,7 +76,7 @@
         /// </summary>
         private void SetActive(GameObject[] objects, bool active)
         {
-            if (objects == null || !objects.Any())
+            if (objects == null)
             {
                 return;
             }
@@ -97,6 +88,18 @@
                     continue;
                 }
 
+                SetActiveIfChanged(obj, active);
+            }
+        }
+
+        /// <summary>
+        /// Checking activeSelf first skips redundant SetActive calls. The state is read from the
+        /// object each time, so a change made elsewhere is still corrected.
+        /// </summary>
+        private static void SetActiveIfChanged(GameObject obj, bool active)
+        {
+            if (obj.activeSelf != active)
+            {
                 obj.SetActive(active);
             }
         }
